Starting development of a milestone always asks the repository for the branch name derived from the milestone's title, even when that name is already taken there by an earlier run, a half-finished start or another milestone with the same title. Such a milestone should still be startable: it should get its own new integration branch with a numbered name, and the run should record that name. A start that fails while the work is being ordered or the run and its jobs are being put together should also leave no new branch behind. When the name is free, it stays as it is today.

The integration branch name comes from BranchNaming.IntegrationBranch(milestone.Title) and goes straight to writer.CreateBranchAsync. Nothing compares it with what the repository already holds, although the branches collection has just been read and is used a few lines earlier to pick baseBranch. The title is the only input, so the same title gives the same name every time, presumably including a second start of the same milestone.

That matters because a branch outlives the run it was made for. The opening comment speaks of a check for no active run, so a milestone whose earlier run has ended can apparently be started again, and it then asks for a name that exists. What the provider does is not settled here. Most likely it refuses, and the milestone cannot be started until someone deletes the branch or changes the title. If it quietly accepts, the new run works on top of old commits, which is no better.

The present order of steps can also produce such leftovers. The branch is created first, and only afterwards come DevelopmentRun.Create, DevelopmentScheduler.BuildOrder and Job.Create. If any of them throws, for instance because the scheduler rejects circular dependencies, which I have to assume it may, the repository keeps a branch that no stored run refers to. The next attempt then meets that very branch. Both halves are one problem, so I want to solve them together.

For the name, I keep the derived one as the first choice and add -2, -3 and so on until one is free. Reusing an existing branch is the obvious alternative, but the handler cannot tell an untouched leftover from a branch with old or foreign work on it. Putting the run's id in every name would avoid clashes too, yet it would change the name for every ordinary start and make it harder to read. Catching the provider's failure and retrying would rest on an exception type I do not know, while the list of names is already at hand.

Suppose the title yields milestone/checkout. With main and milestone/checkout in the repository, the present code asks for milestone/checkout again; the new code asks for milestone/checkout-2 and passes that same value to DevelopmentRun.Create, so the run and the repository agree. If milestone/checkout-2 exists as well, the result is milestone/checkout-3. With only main present, both versions ask for milestone/checkout.

Equality alone is not enough to call a name taken. Git cannot hold both milestone/checkout and milestone/checkout/item-1, so a branch below the wanted name has to count as well; with only main and milestone/checkout/item-1 present, the new code picks milestone/checkout-2. I compare without regard to case, since some repository storage cannot keep two names apart that differ only in case. The cost is an occasional number that was not strictly needed. The opposite clash, a branch called just milestone, is one that no suffix can cure, so I leave it to the provider's own error. The loop ends because a finite list can only block finitely many numbers.

For the order of steps, I build the run, the ordering and the jobs in memory first, then create the branch, and only then hand the run and jobs to the repositories. Adding them before the branch exists would leave pending entities behind if the provider call fails, and keeping the Add calls after it avoids that. The run is still added before its jobs, each job keeps its position as its index, and MarkRunning and the single save still follow. Ordering still happens after the base branch is chosen, so a repository without a usable base branch gives the same error first.

Some gaps remain. If the save itself fails, the branch is already there, but the next start now steps past it instead of stumbling over it. Two starts at the same moment can still read the same list and choose the same name, and there the provider has to decide. I also need to check that ListBranchesAsync returns every branch rather than one page, and that later steps take the integration branch from the run and do not derive it from the title again.

Tests should pin the unchanged name when it is free, the -2 and -3 cases, a clash that differs only in case, and a branch nested under the wanted name. Each should check that the created branch and the run carry the same name. One more should make the ordering fail and assert that CreateBranchAsync is never called, and another should let CreateBranchAsync throw and assert that no run or job has been added.

@@ -3,8 +3,10 @@
  * integration branch in the project's repository, and then recording a running DevelopmentRun with
  * one Implement job per work item in scheduler order. The checks run in a fixed order: access,
  * milestone ownership, no active run, open items, base branch. Those that throw all do so before
- * the branch is created. Changes are saved once, after the branch exists, realtime notifications
- * follow the save, and the new run's id is returned.
+ * the branch is created, and the run and its jobs are built before it as well, so a failure there
+ * leaves no branch behind. When the branch name derived from the milestone's title is already taken
+ * in the repository, the first free numbered variant of it is used instead. Changes are saved once,
+ * after the branch exists, realtime notifications follow the save, and the new run's id is returned.
  */
 using Codon.Application.Abstractions;
 using Codon.Application.Abstractions.Messaging;
@@ -62,17 +64,30 @@
             ?? branches.FirstOrDefault(branch => branch.IsDefault)?.Name
             ?? throw new DomainException("The repository has no main or master branch to develop from.");
 
-        var integrationBranch = BranchNaming.IntegrationBranch(milestone.Title);
-        await writer.CreateBranchAsync(command.ProjectId.Value, integrationBranch, baseBranch, cancellationToken);
+        // The name depends on the title alone, so an earlier run of this milestone, or another
+        // milestone with the same title, may already have used it.
+        var integrationBranch = FindFreeBranchName(
+            BranchNaming.IntegrationBranch(milestone.Title),
+            branches.Select(branch => branch.Name).ToList());
 
+        // The run and its jobs are built in memory first. Creating the branch cannot be rolled back,
+        // so it waits until nothing here can fail any more.
         var run = DevelopmentRun.Create(command.ProjectId, command.MilestoneId, baseBranch, integrationBranch, currentUser.ExternalId);
-        runs.Add(run);
 
         var ordered = DevelopmentScheduler.BuildOrder(items);
         // Each job's position in the scheduler's order is passed as its index, so three items get
         // 0, 1 and 2.
-        for (var index = 0; index < ordered.Count; index++)
-            jobs.Add(Job.Create(command.ProjectId, run.Id, ordered[index].Id, JobKind.Implement, index));
+        var implementJobs = ordered
+            .Select((item, index) => Job.Create(command.ProjectId, run.Id, item.Id, JobKind.Implement, index))
+            .ToList();
+
+        await writer.CreateBranchAsync(command.ProjectId.Value, integrationBranch, baseBranch, cancellationToken);
+
+        // Nothing is handed to the repositories until the branch exists, so a failed creation leaves
+        // no pending run or jobs.
+        runs.Add(run);
+        foreach (var job in implementJobs)
+            jobs.Add(job);
 
         // The run is marked running before the save, so it is first stored already in the running
         // state.
@@ -82,4 +97,21 @@
         await notifier.PublishProjectOverviewChangedAsync(command.ProjectId, cancellationToken);
         return run.Id.Value;
     }
+
+    // Git cannot hold both a/b and a/b/c as branches, so a name is also taken when another branch
+    // sits below it. Case is ignored because some storage cannot keep such names apart.
+    private static bool IsTaken(string candidate, IReadOnlyCollection<string> existingNames) =>
+        existingNames.Any(name => name.Equals(candidate, StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith($"{candidate}/", StringComparison.OrdinalIgnoreCase));
+
+    // Returns the preferred name when it is free, otherwise the first free one of preferred-2,
+    // preferred-3 and so on.
+    private static string FindFreeBranchName(string preferred, IReadOnlyCollection<string> existingNames)
+    {
+        var candidate = preferred;
+        for (var number = 2; IsTaken(candidate, existingNames); number++)
+            candidate = $"{preferred}-{number}";
+
+        return candidate;
+    }
 }
